UserActionGroup.CanGroup accepts a pair whose second action is already a group, judging that group by the source of its items. Building a new group from such a pair then loses recorded actions. If the existing group comes second, it is left out silently. If it comes first, it ends up nested and the other action is dropped. Calling GroupIt with a matching group is refused as well. Combining an action with a matching group, or two matching groups, should keep every recorded action, in order, in one flat group with the shared identity. Non-matching actions must still be refused, and CanGroup's answers must not change.

CanGroup and the rest of the class disagree about what a group's source is. CanGroup knows that a group's own UISource is UiaGroup, so when the second action is a group it compares ItemUISource instead. The constructor and CanBeAdded know nothing of this and read UISource directly. A pair can therefore be approved by CanGroup and then fail to merge.

Take a group G made from two edits with id "Edit_Distance" and some source S, and a third edit E with the same source, id and name. CanGroup(E, G) is true, and the program does depend on that answer for an action followed by a group. With the present lines, new UserActionGroup(E, G) sets ItemUISource to S and adds E. GroupIt(G) then compares S with UiaGroup in CanBeAdded and returns false. The constructor ignores the result, so the new group holds one action, E, and the two edits inside G are gone from it.

The other order fails differently. For new UserActionGroup(G, E), ItemUISource becomes UiaGroup, because it is copied from G's own UISource. G passes CanBeAdded and is put in as a single nested child, with its source and id stripped. E has source S, which does not equal UiaGroup, so E is rejected. The result has one child again, and its ItemUISource describes a group rather than a control. FlatAll would later copy that value into the child.

The window ancestor has the same weakness. The constructor takes first.WindowAncestorName, yet a group keeps the value shared by its children in ItemWindowAncestorName, and the constructor never assigns the group's own WindowAncestorName. So when the first action is a group, the identity has to come from its item properties in both cases, while AutomationId and Name can be read from the group directly, since those are stored on it.

I put the rule in one place. SourceOfItems returns ItemUISource for a group and UISource for anything else, and WindowAncestorNameOfItems does the same for the window name. CanGroup uses the first in place of its local cast, which gives exactly the value it computes now, so its answers stay as they are. The constructor uses both, which means the decision to merge and the merge itself rest on the same notion of source.

For the merge, I take over the children of the incoming group instead of nesting the group. Nesting would keep the actions, but FlatAll writes the item source, name and id into direct children only, so the inner edits would stay stripped unless someone also flattened the inner group. The group player calls FlatAll on the group it is handed; whether it would go on to do so for a nested one still has to be checked. A flat list avoids the question.

Another option is to make CanGroup refuse groups. That would stop the loss, but it would take away an answer callers rely on, and it would split one run of edits on the same control into several groups. I also leave CanGroup alone when its first argument is a group. It compares that argument's own UISource, and widening this would change merging decisions that nobody asks to change. The constructor should still cope with a group in first position, because a caller may well check the newer action against the older group and then build in chronological order.

GroupIt keeps its present test as the first step, now with the source passed in explicitly. Whatever it accepts today under the action's own UISource is still accepted whole, with the same stripping. Only when that fails, and the action is a group, does it try again with the group's ItemUISource. The id rule in CanBeAdded applies unchanged to both attempts, so a group with another id or another item source is refused and left untouched.

Children taken from a group are normally stripped already, but not always: if FlatAll has run on that group, they carry source and id again. For this reason every child goes through the same small method, AddStripped, which clears both values before adding. The children keep their order and land where the group stood in the sequence. The absorbed group keeps its own list, so its children are then shared by two groups; I note in the comment that the old group should be discarded. It must not be flattened or extended afterwards.

One trap is a group passed to its own GroupIt. Today this normally fails on the source comparison. With the second attempt its ItemUISource and id would match, and the loop would add to the list it is walking through. The explicit group != this condition keeps the answer at false. An empty matching group returns true and adds nothing, which is reasonable, since nothing is left over for the caller to handle.

MouseActions and EditValueChanges derive from this class, so they can be taken apart in the same way. MouseActions overrides FlatAll, and that override no longer runs for children that move into a plain group. Such a pair passes CanGroup only when source, id and name match, and at present the constructor normally loses one side of it, so keeping the recorded children is the better outcome. Whether the recorder ever builds such a pair still has to be checked.

Tests should pin down both constructor orders with G and E: three direct children in the right order, none of them a group, and ItemUISource equal to S rather than UiaGroup. After FlatAll, each child should carry S, "Edit_Distance" and the shared name. Two matching groups should combine to all their children, and a group that has already been flattened should merge with its children stripped again. GroupIt should return false, with the count unchanged, for a group with id "Edit_Angle" and for the group itself. A pair of plain actions should give the same two children as before.

@@ -1,8 +1,9 @@
 /*
  * Merges consecutive recorded actions on the same control into one group. CanGroup decides whether
  * two actions may merge. The constructor copies identity from the first action and adds both
- * actions through GroupIt, which strips each child's own source and id. FlatAll later writes the
- * group's identity back into every child. The group's own UISource is UiaGroup and is not
+ * actions through GroupIt, which strips each child's own source and id. When an added action is
+ * itself a matching group, its children are taken over instead of the group. FlatAll later writes
+ * the group's identity back into every child. The group's own UISource is UiaGroup and is not
  * serialized; ItemUISource and ItemWindowAncestorName hold the children's shared values.
  */
 using System;
@@ -54,13 +55,7 @@
             // A group's own UISource is UiaGroup, so its ItemUISource is compared instead. An
             // action of source S can join a group built from actions of source S when the id and
             // name also match.
-            AutomationObjectSource sourceOfSecond = second.UISource;
-            UserActionGroup group = second as UserActionGroup;
-            if (group != null)
-            {
-                // If the second is user action group, compare two component's source to get decision
-                sourceOfSecond = group.ItemUISource;
-            }
+            AutomationObjectSource sourceOfSecond = SourceOfItems(second);
 
             return first.UISource == sourceOfSecond && string.Equals(first.AutomationId, second.AutomationId) && string.Equals(first.Name, second.Name);
         }
@@ -86,12 +81,14 @@
 
             // These values must be copied before GroupIt, because CanBeAdded compares each action
             // with ItemUISource and AutomationId, and GroupIt then clears the action's own
-            // UISource and AutomationId. The return values are not checked, so a rejected second
-            // action is simply left out.
-            this.ItemUISource = first.UISource;
+            // UISource and AutomationId. If the first action is already a group, the values shared
+            // by its items are used, so that the second action is compared with a real control
+            // source and not with UiaGroup. The return values are not checked, so a second action
+            // that does not match is simply left out.
+            this.ItemUISource = SourceOfItems(first);
             this.AutomationId = first.AutomationId;
             this.Name = first.Name;
-            this.ItemWindowAncestorName = first.WindowAncestorName;
+            this.ItemWindowAncestorName = WindowAncestorNameOfItems(first);
             this.GroupIt(first);
             this.GroupIt(second);
         }
@@ -99,6 +96,25 @@
         public AutomationObjectSource ItemUISource { get; set; }
 
         public string ItemWindowAncestorName { get; set; }
+
+        /// <summary>
+        /// The source an action is compared by: the shared source of the items for a group, whose
+        /// own UISource is UiaGroup, and the action's own source for anything else.
+        /// </summary>
+        static AutomationObjectSource SourceOfItems(UserActionBase action)
+        {
+            UserActionGroup group = action as UserActionGroup;
+            return group != null ? group.ItemUISource : action.UISource;
+        }
+
+        /// <summary>
+        /// The window ancestor name of a single action, or the one shared by the items of a group.
+        /// </summary>
+        static string WindowAncestorNameOfItems(UserActionBase action)
+        {
+            UserActionGroup group = action as UserActionGroup;
+            return group != null ? group.ItemWindowAncestorName : action.WindowAncestorName;
+        }
 
         /// <summary>
         /// ItemUISource is written only when the group holds at least one action.
@@ -138,13 +154,14 @@
         }
 
         /// <summary>
-        /// An action is accepted only if its source equals ItemUISource, and either its id equals a
-        /// non-empty group id, or the group id is empty and the action's Name equals its
-        /// AutomationId.
-        /// </summary>
-        bool CanBeAdded(UserActionBase action)
-        {
-            if (this.ItemUISource != action.UISource)
+        /// An action is accepted only if the given source equals ItemUISource, and either its id
+        /// equals a non-empty group id, or the group id is empty and the action's Name equals its
+        /// AutomationId. The source is passed in, because a group can also be judged by the source
+        /// of its items.
+        /// </summary>
+        bool CanBeAdded(UserActionBase action, AutomationObjectSource source)
+        {
+            if (this.ItemUISource != source)
                 return false;
             if (!String.IsNullOrEmpty(this.AutomationId) && String.Equals(this.AutomationId, action.AutomationId))
             {
@@ -161,18 +178,39 @@
         }
         /// <summary>
         /// Accepted actions lose their own UISource and AutomationId until FlatAll copies the
-        /// group's values back. A rejected action is left unchanged and false is returned.
+        /// group's values back. If the action is another group whose items match, its children are
+        /// added in their order instead of the group itself, and that group should be discarded
+        /// afterwards. A rejected action is left unchanged and false is returned.
         /// </summary>
         public bool GroupIt(UserActionBase action)
         {
-            if (CanBeAdded(action))
-            {
-                action.UISource = AutomationObjectSource.Undetermined;
-                action.AutomationId = null;
-                Actions.Add(action);
-                return true;
-            }
-            return false;
+            if (CanBeAdded(action, action.UISource))
+            {
+                AddStripped(action);
+                return true;
+            }
+
+            UserActionGroup group = action as UserActionGroup;
+            if (group != null && group != this && CanBeAdded(group, SourceOfItems(group)))
+            {
+                foreach (UserActionBase item in group.Actions)
+                {
+                    AddStripped(item);
+                }
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Children of a group that was already flattened carry a source and id again, so both are
+        /// cleared for every added action.
+        /// </summary>
+        void AddStripped(UserActionBase action)
+        {
+            action.UISource = AutomationObjectSource.Undetermined;
+            action.AutomationId = null;
+            Actions.Add(action);
         }
 
         /// <summary>
